The truck's per-frame driving is written out twice, once for level 2 and once for level 4. The two copies are identical apart from the lane the truck is dropped into when it is recycled ahead of Justin. Any fix to the speed restore or the recycling has to be made twice, and adding trucks to another level means pasting the whole block a third time. Only the recycling and speed-setting logic needs to be shared. Both levels should behave exactly as they do today, with each level still supplying its own lane.

Today Update branches on `Application.loadedLevel`. Each of the two branches fetches the Rigidbody, checks `RunnerScript.gamestate`, and restores the z velocity to `speed` when it has risen above -6. It recycles the truck once it falls 50 units behind Justin, and it zeroes the z velocity when the game is not in the playing state. I compared the two branches for differences. The only real difference is the lane: level 2 picks `UnityEngine.Random.Range(-13, -4)` and level 4 picks `UnityEngine.Random.Range(4, 15)`. Everything else matches: the -6 threshold, the 50-unit lag, the 100-unit minimum lead, the 25-unit gap past the farthest truck, and the level-end check. The level-2 branch also carries the comment about speed being at most -7.

That duplication is the weakness. The recycling step is the densest part of each branch. It loops over `trucks` to find the farthest z, with a floor of Justin's z plus 100. It compares that against the `LevelEndEmptyObject` marker, and then writes z and x back through `transform.position`. A change to any of those numbers, or to the rule itself, has to be mirrored by hand. The velocity writes are duplicated too. Each copy reads `body.velocity`, sets z, and assigns it back, four times in Update.

I will pull the recycling into one private routine that takes the lane bounds, and the z-velocity write into a second small routine. Each level branch then names its lane and calls the shared routine. The lane comments stay next to the numbers they describe, so "Level 2 lane: x from -13 to -5" still sits beside -13 and -4.

I considered the bigger rewrite of collapsing Update into a single branch. It would look up the lane for the current level first and then run one shared body. That removes more repetition, but it also rearranges the control flow. Update would need an early return for levels without trucks and an out-parameter lookup, and the whole method would be reshaped for a small further gain. Keeping the two level branches leaves the level dispatch exactly as readable as it is now. The duplication that remains is then only the outline: fetch the body, check the state, call the shared steps. I think that is the better trade for now.

In the recycling routine I set z and x on one `Vector3` and assign `transform.position` once. Today the code assigns the position with the new z, reads it straight back, sets x, and assigns again. Nothing runs between those two assignments, so the final position is the same. The lane bounds stay `int` parameters. That way `UnityEngine.Random.Range(laneMin, laneMax)` still resolves to the integer overload, with the upper bound exclusive. If I made them floats, the float overload would be used, and that would change the lane from whole-number positions to continuous ones. That is a visible change nobody asked for.

The velocity helper only touches z. It reads the current velocity, replaces z, and writes it back, just as each of the four inline blocks does. The x and y components the physics engine has produced are left alone. Start also zeroes x and y before setting z to `speed`. That is a different operation, so I leave Start as it is. The program checks, right after setup, that `speed` equals the Rigidbody's z velocity, and Start is the code that guarantees this.

An example with level 2 in play. Say Justin is at z = 200 and this truck is at z = 140. That is below 200 - 50 = 150, so recycling runs. The floor is 300. If the tagged trucks sit at 260 and 310, the farthest becomes 310. With the level end marker at 1000, 310 < 1000, so the truck moves to z = 335 with x drawn from -13 through -5. Under the new routine the same inputs give the same z = 335 and the same x range. In level 4, the same positions give z = 335 with x from 4 through 14.

A second example on speed. Suppose Start picked `speed` = -12 and the game was paused. The non-playing branch sets z to 0. When play resumes, 0 > -6, so z goes back to -12. The shared helper produces exactly that: z = 0 while paused and -12 on the first playing frame. Because `speed` is always a whole number from -20 to -7, the restore still only fires after the truck was slowed or stopped, and the existing comment stays true.

Edge cases stay as they are, on purpose. If the level end marker sits at 320 and the farthest truck is at 310, the check passes and the truck lands at 335, past the marker. That is current behaviour, and this change does not touch it. If no tagged truck is farther than Justin plus 100, the truck goes to Justin's z plus 125. The `trucks` array is still the one collected in Start, and `LevelEndEmptyObject` is still looked up on each recycle. I am not changing when either is gathered.

Levels other than 2 and 4 still fall through both branches untouched. The Rigidbody is still fetched only inside those two branches. The public fields `speed`, `roadlocation`, `justin` and `trucks` keep their names and types, so scenes that add this component and code that reads `speed` keep working. The new routines are private, so nothing outside comes to depend on them.

A test should pin down the lane per level. In level 2, put the truck more than 50 behind Justin with room before the level end, and check that z becomes the farthest truck's z plus 25 and that x is a whole number in -13 to -5. In level 4, the same setup should give x in 4 to 14. Another case should put the farthest point at or past the level end marker and check that the truck does not move. A last case should pause and resume play and check that the z velocity goes to 0 and then back to `speed`.

Finally, I will check that no comment becomes false. The header still describes the behaviour accurately. The speed comment still sits above the restore check in level 2. The lane comments move next to the calls that pass their bounds. I will add a comment to the recycling routine saying that the lower lane bound is inclusive and the upper exclusive, since that is easy to get wrong when adding a lane for a new level.

@@ -49,65 +49,55 @@
 				// Because speed is at most -7, this only fires after the truck was slowed or
 				// stopped, such as when play resumes after the z velocity was zeroed.
 				if (body.velocity.z > -6) {
-					Vector3 velocity = body.velocity;
-					velocity.z = speed;
-					body.velocity = velocity;
+					SetForwardVelocity(body, speed);
 				}
 				if (transform.position.z < justin.transform.position.z - 50) {
-					float farthest = justin.transform.position.z + 100;
-					foreach (GameObject truck in trucks) {
-						if (truck.transform.position.z > farthest) {
-							farthest = truck.transform.position.z;
-						}
-					}
-					if (farthest < GameObject.Find("LevelEndEmptyObject").transform.position.z) {
-						Vector3 position = transform.position;
-						position.z = farthest + 25;
-						transform.position = position;
-
-						position = transform.position;
-						// Level 2 lane: x from -13 to -5.
-						position.x = UnityEngine.Random.Range(-13, -4);
-						transform.position = position;
-					}
+					// Level 2 lane: x from -13 to -5.
+					RecycleAhead(-13, -4);
 				}
 			} else {
-				Vector3 velocity = body.velocity;
-				velocity.z = 0;
-				body.velocity = velocity;
+				SetForwardVelocity(body, 0);
 			}
 		} else if (Application.loadedLevel == 4) {
 			Rigidbody body = transform.GetComponent<Rigidbody>();
 			if (RunnerScript.gamestate == RunnerScript.GAME_STATE_PLAYING) {
 				if (body.velocity.z > -6) {
-					Vector3 velocity = body.velocity;
-					velocity.z = speed;
-					body.velocity = velocity;
+					SetForwardVelocity(body, speed);
 				}
 				if (transform.position.z < justin.transform.position.z - 50) {
-					float farthest = justin.transform.position.z + 100;
-					foreach (GameObject truck in trucks) {
-						if (truck.transform.position.z > farthest) {
-							farthest = truck.transform.position.z;
-						}
-					}
-					if (farthest < GameObject.Find("LevelEndEmptyObject").transform.position.z) {
-						Vector3 position = transform.position;
-						position.z = farthest + 25;
-						transform.position = position;
-
-						position = transform.position;
-						// Level 4 uses the other side, x from 4 to 14.
-						position.x = UnityEngine.Random.Range(4, 15);
-						transform.position = position;
-					}
+					// Level 4 uses the other side, x from 4 to 14.
+					RecycleAhead(4, 15);
 				}
 			} else {
-				Vector3 velocity = body.velocity;
-				velocity.z = 0;
-				body.velocity = velocity;
+				SetForwardVelocity(body, 0);
 			}
 		}
 	}
 
+	// Moves this truck 25 past the farthest tagged truck, or past a point 100 ahead of Justin
+	// when no truck is farther, and picks a new x in the level's lane. laneMin is inclusive and
+	// laneMax exclusive, as the integer Random.Range treats them. The truck stays where it is
+	// when that farthest point is not short of the level end marker.
+	private void RecycleAhead (int laneMin, int laneMax) {
+		float farthest = justin.transform.position.z + 100;
+		foreach (GameObject truck in trucks) {
+			if (truck.transform.position.z > farthest) {
+				farthest = truck.transform.position.z;
+			}
+		}
+		if (farthest < GameObject.Find("LevelEndEmptyObject").transform.position.z) {
+			Vector3 position = transform.position;
+			position.z = farthest + 25;
+			position.x = UnityEngine.Random.Range(laneMin, laneMax);
+			transform.position = position;
+		}
+	}
+
+	// Sets only the z part of the velocity, leaving x and y as the physics left them.
+	private void SetForwardVelocity (Rigidbody body, float z) {
+		Vector3 velocity = body.velocity;
+		velocity.z = z;
+		body.velocity = velocity;
+	}
+
 }
